While matching runs for a chosen quest, the multiplayer quest list looks the same as before the tap, so players cannot see which quest they picked. Leave only the chosen quest in view during matching, and bring the full list back when they can choose again.

When a tap resolves to a quest, the WAIT_INPUT branch plays the select sound, sets menuActive to false and moves to WAIT_MATCHING, or to the dialog if StartMatching returns false. None of this touches the buttons. With Quest_1, Quest_2 and Quest_3 on screen and Quest_2 tapped, all three stay in view, and nothing here marks Quest_2 as the one being matched. In an area with many similar names, a mistaken tap is easy to miss.

I want the other buttons hidden and the chosen one left where it is. I don't reposition the grid, because the tapped button would then jump away from under the player's finger. Putting the quest's name in m_ForceTitle is another option, but I would have to check that the title is read again after the screen opens. Toggling the objects already held in m_Buttons avoids that question. The comparison uses the hit object's name, which is also what FindQuest receives. I take it before ResetButton, since that call probably clears it.

Hiding should happen only when matching has really started. If StartMatching returns false, the mode becomes the one NotConnected returns, and the three buttons stay as they are. With a successful start, only Quest_2 remains. WAIT_INPUT_FIRST is where the list becomes active again, so all buttons come back there, which should cover a connection lost later once its dialog is dismissed. A player can probably also back out during matching, so SetupList shows every button before it lays the list out, in case the setup reuses old ones. On the first visit m_Buttons is empty and that step does nothing.

This relies on m_Buttons holding only the area's quest buttons, which the comment on SetupList suggests but which is worth checking in the shared setup code. A test should tap one of several quests and find only that button active during matching, then find all of them active after a dropped connection is acknowledged. It should also pin that an immediate connection failure hides nothing, and that reopening the screen after leaving mid-matching shows the full list.

@@ -79,6 +79,7 @@
 			break;
 		//---------------------------------------------------------------------------
 		case WAIT_INPUT_FIRST:
+			ShowButtons(null);
 			MainMenu.BackEnable(true);
 			menuActive = true;
 			m_Mode = WAIT_INPUT;
@@ -91,13 +92,18 @@
 			}
 			else if (isClick)
 			{
-				MasterDataRTD.QuestMaster quest = MMQuestList.FindQuest(lastHitObjName);
+				string chosenName = lastHitObjName;
+				MasterDataRTD.QuestMaster quest = MMQuestList.FindQuest(chosenName);
 				ResetButton();
 				if (null != quest)
 				{
 					UIBase.PlaySE_SELECT();
 					menuActive = false;
 					m_Mode = StartMatching(quest) ? WAIT_MATCHING : NotConnected();
+					if (m_Mode == WAIT_MATCHING)
+					{
+						ShowButtons(chosenName);
+					}
 				}
 			}
 			break;
@@ -155,9 +161,20 @@
 		return WAIT_DIALOG;
 	}
 
+	/// <summary>Shows only the quest button of that name, in its place; every button when null.</summary>
+	private void ShowButtons(string onlyName)
+	{
+		foreach (GameObject button in m_Buttons)
+		{
+			button.SetActive(null == onlyName || button.name == onlyName);
+		}
+	}
+
 	/// <summary>One button per quest of the area, in the masters' order; the area's name as the title.</summary>
 	private void SetupList()
 	{
+		// Leaving while matching keeps the other quests' buttons hidden.
+		ShowButtons(null);
 		UtilQuest.AreaMasterParam area = UtilQuest.GetAreaMasterParam(ClientData.m_QuestAreaID);
 		MMQuestList.SetupQuestButtons(MMQuestList.Quests(), m_OriginalButton, m_Grid, m_Buttons);
 		if (null != area)
